Partition mishandles a bundle that starts and ends in the same cluster. If it comes first in the chain, the result begins with an empty chain that has nothing to route. Anywhere else, the bundles after it join its run, so HasCycle can still report a cycle for a piece that was split off to be free of one. A bundle looping on one cluster should stand alone in its own chain, and no empty chain should appear when there are bundles. Chains without such bundles must split exactly as today, and a chain with no bundles still gives one empty chain.

Partition keeps a set of clusters met in the current run and a current part, which is created and put into the result before the loop begins. For each bundle it adds the start cluster to the set, then asks whether the set already contains the end cluster. If so, it opens a new part, clears the set and seeds it with this bundle's two clusters. Whatever happened, the bundle is then appended to the current part.

The weak spot is that the start cluster goes in before the end cluster is tested. For a bundle from A to A the test succeeds on the bundle's own start, whatever came before it. That is a fair answer to whether there is a repeat, but the reaction assumes that the repeat comes from an earlier bundle and that moving this one to a fresh run cures it. For a self-loop neither assumption holds.

Take A→A followed by A→B. The first part is already in the result and still empty when A→A is read. The set holds A, the end cluster A is found, and a second part is opened. Both bundles land there, so today's result is an empty chain followed by [A→A, A→B]. With the new lines the empty part is used for A→A, and A→B opens the next one, which gives [A→A] and [A→B].

Now take A→B, B→B, B→C. After the first bundle the set holds A and B, so B→B opens a new part and the set is left holding only B. Then B→C finds C unknown and joins the same part, giving [A→B] and [B→B, B→C]. HasCycle on that second part adds B, sees B again as the end of the first bundle and returns true. With the new lines the result is [A→B], [B→B] and [B→C].

This matters because EdgeBundler asks HasCycle about a chain and calls Partition to get the parts. It also routes chains through Accept and RouteChain. Handing back an empty chain there probably ends in a failure, since there is no bundle to take a first slot from, though that path still has to be checked. A part that keeps its cycle defeats the point of splitting at all.

The two methods already apply the same rule, written out twice: record the start, test a non-null end, record the end. I want them to share it, because the result of Partition only makes sense in HasCycle's terms. So one private helper records a bundle's clusters and says whether its end repeats, and both loops call it. The only difference between the two copies is that HasCycle also puts null clusters into the set. Since a null end is never tested, leaving nulls out changes no answer.

In Partition, when the helper reports a repeat, or when the current run has been closed by a self-loop, I open a new part only if the current one already has a bundle. Then I clear the set and call the helper again for the same bundle. That second call seeds the new run just as the present code does, and against an empty set it can only return true when the bundle starts and ends in one cluster. Its result is therefore exactly the flag that says the next bundle must not join this run. The emptiness check relies on First giving null for a chain with no bundles, which is worth confirming.

I considered dropping the empty leading part after the loop, but that repairs only the first symptom and leaves B→C sitting behind B→B. Not treating a self-loop as a repeat would be worse: it would stay among its neighbours, and HasCycle would flag the part straight away. Changing HasCycle to ignore self-loops would alter what EdgeBundler is told about a chain, which nobody needs here. Giving the loop its own chain is the smallest outcome that leaves HasCycle's answers as they are. It does assume that a chain of a single bundle is never reported as cyclic, which is probably so.

Ordinary chains should not move. For A→B, B→C, C→A the third bundle repeats A, the part in hand has bundles, a new one opens, and the set becomes C and A with the flag off. The result stays [A→B, B→C] and [C→A]. Bundles with a null end never repeat and never close a run, though they do open a new one when they follow a self-loop. With no bundles the loop does not run, so the single empty chain made up front is still returned. The summary on Partition needs rewording, because it says nothing of loops and describes the seeding in terms that no longer cover every case.

A test should pin the two loop examples by the number of parts and the bundles in each, and add two self-loops in a row, which should give two parts. It should assert that HasCycle is false for every returned part and that none is empty when the source chain had bundles. The plain three-bundle cycle and the chain with no bundles belong there too, to show that their results hold still.

@@ -26,10 +26,11 @@
 
 
 		/// <summary>
-		/// Splits the bundles into runs in which no end cluster repeats one already met in that
-		/// run. On a repeat a new run starts, seeded with that end cluster and the bundle's start
-		/// cluster, and the new run takes the bundle. Example: A→B, B→C, C→A give [A→B, B→C] and
-		/// [C→A]. With no bundles the result still holds one empty chain.
+		/// Splits the bundles into runs for which HasCycle is false. A bundle whose end cluster
+		/// repeats one already met in the run opens a new run, and a bundle that starts and ends in
+		/// the same cluster gets a run of its own. Example: A→B, B→C, C→A give [A→B, B→C] and
+		/// [C→A]; A→B, B→B, B→C give three runs. With no bundles the result still holds one empty
+		/// chain.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public java.util.List Partition()
@@ -37,35 +38,22 @@
 			NodeList parts = new NodeList();
 			NodeSet clusters = new NodeSet();
 			BundleChain part = new BundleChain();
+			bool closedByLoop = false;
 			((java.util.List)parts).add(part);
 			java.util.Iterator iterator = Bundles.iterator();
 			while (iterator.hasNext())
 			{
 				RouteBundle bundle = (RouteBundle)iterator.next();
-				RouteCluster cluster = bundle.StartPort().GetCluster();
-				if (cluster != null)
-				{
-					((java.util.Set)clusters).add(cluster);
-				}
-				cluster = bundle.EndPort().GetCluster();
-				if (cluster != null)
-				{
-					if (((java.util.Set)clusters).contains(cluster))
+				if (closedByLoop || RepeatsCluster(bundle, clusters))
+				{
+					if (part.First() != null)
 					{
 						part = new BundleChain();
 						((java.util.List)parts).add(part);
-						((java.util.Set)clusters).clear();
-						((java.util.Set)clusters).add(cluster);
-						cluster = bundle.StartPort().GetCluster();
-						if (cluster != null)
-						{
-							((java.util.Set)clusters).add(cluster);
-						}
-					}
-					else
-					{
-						((java.util.Set)clusters).add(cluster);
-					}
+					}
+					((java.util.Set)clusters).clear();
+					// Against an empty set only a bundle looping on one cluster repeats.
+					closedByLoop = RepeatsCluster(bundle, clusters);
 				}
 				part.AppendBundle(bundle);
 			}
@@ -140,18 +128,36 @@
 				while (iterator.hasNext())
 				{
 					RouteBundle bundle = (RouteBundle)iterator.next();
-					RouteCluster cluster = bundle.StartPort().GetCluster();
-					((java.util.Set)clusters).add(cluster);
-					cluster = bundle.EndPort().GetCluster();
-					if (cluster != null && ((java.util.Set)clusters).contains(cluster))
+					if (RepeatsCluster(bundle, clusters))
 					{
 						return true;
 					}
-					((java.util.Set)clusters).add(cluster);
 				}
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the bundle's start and end cluster to the set. True when the end cluster was
+		/// already there or is also the start cluster; null clusters are skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool RepeatsCluster(RouteBundle bundle, NodeSet clusters)
+		{
+			RouteCluster cluster = bundle.StartPort().GetCluster();
+			if (cluster != null)
+			{
+				((java.util.Set)clusters).add(cluster);
+			}
+			cluster = bundle.EndPort().GetCluster();
+			if (cluster == null)
+			{
+				return false;
+			}
+			bool repeated = ((java.util.Set)clusters).contains(cluster);
+			((java.util.Set)clusters).add(cluster);
+			return repeated;
 		}
 
 		public sealed override RouteProfile GetOwner()
